When a clash set summary is read from JSON that leaves out a date, a count or the matrix assignment mode, the gap is covered by an ordinary-looking value: the year 0001, zero, or Explicit. Code using the summary cannot tell "the set has no clashes" from "the count was never sent".

Let callers ask, for createdTime, lastUpdated, clashCount, sharedWithUserCount and matrixAssignmentMode, whether a value was really supplied. The existing properties must keep their types and the values they return today, and the JSON we write must not gain, lose or change any key.

The summary maps each JSON key to a property, and five of those properties have non-nullable types: CreatedTime, LastUpdated, ClashCount, SharedWithUserCount and MatrixAssignmentMode. When a key is missing, the setter never runs and the property shows whatever it started with. For the dates that is default(DateTimeOffset), for the counts 0, and for the mode the Explicit set by its initialiser. The header comment says as much, and the remark on CreatedTime admits that an unset value cannot be told from a real one by type alone.

For the dates, a caller could compare with the default and be right nearly always. For the other three there is no such trick. Zero clashes and zero shared users are perfectly good answers, and Explicit is a real mode somebody can choose. The information exists only while the JSON is being read, so the class itself has to hold on to it.

The obvious alternative is to make the five properties nullable, as AnalysisCompletionDate already is. I reject that because it changes what callers get. The clash set selection window passes SelectedClashSet.ClashCount along with the name as plain arguments, and a null there would probably turn a 0 into a blank. Any caller assigning the count to an int would stop compiling. It would also make an unset value serialise as null where a concrete value is written now.

Instead I put a nullable private field behind each of the five and keep the public types as they are. The getter falls back to the same value as today, and a small read-only boolean next to each property reports whether the field holds anything. I prefer this to an auto-property with a separate flag, because value and presence then live in one field and cannot disagree. The names are HasCreatedTime, HasLastUpdated, HasClashCount, HasSharedWithUserCount and HasMatrixAssignmentMode.

Two Newtonsoft details matter here. A public get-only property is written out by default, so each of the new ones needs JsonIgnore or the output would gain five keys. The name matters as well: the library treats a boolean called ClashCountSpecified as the switch that decides whether ClashCount is written at all, so that suffix would quietly drop keys from the output. The Has prefix carries no such meaning. The private fields are not picked up by the default contract, so they add nothing to the JSON either.

Take the input {"id":"a","clashCount":0}. Today ClashCount is 0, CreatedTime is 0001-01-01 and MatrixAssignmentMode is Explicit, and nothing says that only the first of these came from the data. With the fields in place those three reads are identical, but HasClashCount is true while HasCreatedTime and HasMatrixAssignmentMode are false. For {"id":"a"} the count is still 0 and HasClashCount is now false, which is exactly the distinction that is missing.

Presence means that the setter ran, so code that builds a summary by hand and assigns ClashCount = 0 gets true as well, which seems right: somebody supplied it. An explicit null for one of these keys behaves as before. Under default settings it is a conversion error, and with nulls ignored the setter is skipped and the value counts as not supplied. One limit remains: a summary with gaps still writes its fallback values, because the output must not change, so reading that output back reports everything as present. The answer is reliable for the first read, not after a round trip through our own writer.

The comments need care too. The one on MatrixAssignmentMode credits an initialiser that no longer exists, so it has to describe the fallback instead. The CreatedTime remark stays true but should point to the way out. The header should mention the new properties and say that they are not part of the JSON.

Tests should deserialise an empty object and check that all five fallbacks are what they are now and all five booleans are false. A second case should supply every key with precisely its fallback value, including 0 and Explicit, and expect true throughout, since that is where a comparison with the default would fail. A third should serialise a fresh summary and check that the set of keys holds no Has entry and still contains createdTime, lastUpdated, clashCount, sharedWithUserCount and matrixAssignmentMode with their fallback values.

@@ -1,7 +1,8 @@
 /*
  * Summary of one clash set as read from or written to JSON, each property mapped to a camelCase
  * key. When a key is absent, MatrixAssignmentMode stays Explicit, dates and counts keep their type
- * defaults, and strings, the list and nullable fields stay null.
+ * defaults, and strings, the list and nullable fields stay null. The Has... properties tell such a
+ * fallback from a value that was really supplied; they are not part of the JSON.
  */
 using LorleVan.Shared.Models;
 using Newtonsoft.Json;
@@ -12,6 +13,13 @@
 {
     public class ClashSetSummaryDto
     {
+        // Null until the matching property is assigned, by the deserializer or by code.
+        private DateTimeOffset? createdTime;
+        private DateTimeOffset? lastUpdated;
+        private int? clashCount;
+        private int? sharedWithUserCount;
+        private MatrixAssignmentMode? matrixAssignmentMode;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -20,22 +28,50 @@
 
         /// <summary>
         /// A missing createdTime leaves default(DateTimeOffset), not null, so an unset value cannot
-        /// be told from a real one by type alone.
+        /// be told from a real one by type alone; HasCreatedTime tells them apart.
         /// </summary>
         [JsonProperty("createdTime")]
-        public DateTimeOffset CreatedTime { get; set; }
+        public DateTimeOffset CreatedTime
+        {
+            get { return createdTime.GetValueOrDefault(); }
+            set { createdTime = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasCreatedTime => createdTime.HasValue;
 
         [JsonProperty("lastUpdated")]
-        public DateTimeOffset LastUpdated { get; set; }
+        public DateTimeOffset LastUpdated
+        {
+            get { return lastUpdated.GetValueOrDefault(); }
+            set { lastUpdated = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasLastUpdated => lastUpdated.HasValue;
 
         [JsonProperty("createdById")]
         public string CreatedById { get; set; }
 
         [JsonProperty("clashCount")]
-        public int ClashCount { get; set; }
+        public int ClashCount
+        {
+            get { return clashCount.GetValueOrDefault(); }
+            set { clashCount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasClashCount => clashCount.HasValue;
 
         [JsonProperty("sharedWithUserCount")]
-        public int SharedWithUserCount { get; set; }
+        public int SharedWithUserCount
+        {
+            get { return sharedWithUserCount.GetValueOrDefault(); }
+            set { sharedWithUserCount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSharedWithUserCount => sharedWithUserCount.HasValue;
 
         [JsonProperty("clashTestGuids")]
         public List<string> ClashTestGuids { get; set; }
@@ -50,10 +86,17 @@
         public string MatrixName { get; set; }
 
         /// <summary>
-        /// The initialiser makes Explicit the value whenever the JSON omits this key.
+        /// Reads as Explicit whenever the JSON omits this key.
         /// </summary>
         [JsonProperty("matrixAssignmentMode")]
-        public MatrixAssignmentMode MatrixAssignmentMode { get; set; } = MatrixAssignmentMode.Explicit;
+        public MatrixAssignmentMode MatrixAssignmentMode
+        {
+            get { return matrixAssignmentMode ?? MatrixAssignmentMode.Explicit; }
+            set { matrixAssignmentMode = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasMatrixAssignmentMode => matrixAssignmentMode.HasValue;
 
         [JsonProperty("analysisStatus")]
         public string AnalysisStatus { get; set; }
